Loading a firmware file never checks whether two S3 records write to the same flash bytes. A duplicated or overlapping record becomes its own segment, so the unit burns that area twice and whichever copy goes out last silently wins. Such a file should be rejected while parsing, with the line and address named, before anything is sent to the unit.

Parse reads each S3 record and checks only one thing about where it goes: whether it starts exactly where the last segment ends. If it does, and the segment stays within MaxSegmentSize, the data is appended. Otherwise the record starts a new segment. Nothing compares a record against segments that already exist. A record that repeats an address, or reaches back into bytes an earlier record already filled, is accepted as a new segment. Download then sends every segment in order, so the same flash area goes out twice and the later data overwrites the earlier. That is almost certainly a broken or badly merged image, and flashing it hides the problem.

Take two 16-byte records at 0x10000 on lines 1 and 2. Today the second one's address does not equal 0x10000 + 16, so Parse makes a second segment at 0x10000 and Download burns it twice. With the new check, Parse throws a FormatException reading "S3 record at line 2 writes over address 0x10000 again". For records at 0x10000 and 0x10008, each 16 bytes long, the message names 0x10008, which is the first shared byte, found as the larger of the two start addresses.

I want the check in Parse rather than Download. Parse already reports bad records with a FormatException that carries the line number, and the caller probably handles that exception on the file-load path. Rejecting the file there means nothing reaches the unit at all. Checking in Download would only fail partway through, after earlier segments were already burned. I put the range test in a small private instance method on the image. It returns the first overlapping address, or null, which keeps the loop body readable and gives the message a concrete address.

The test is a plain half-open interval intersection: address < segmentEnd && segment.Key < end. A record that starts exactly at a segment's end does not count as an overlap, so the normal extend-the-last-segment path is untouched. Records that are merely out of order but disjoint, such as 0x10000 followed by 0x100, still give two segments as before. Download still fails those at the unit with the illegal-address code, as the existing test expects. A record with no data bytes cannot overlap anything, so it returns null early instead of matching through the empty range. The scan walks all segments for each record. Images are split into few segments, so this stays cheap.

The doc comment on Parse has to mention the new rejection next to the bad-record case. Tests should pin down three things. An exact duplicate record throws. A partial overlap throws and the message names the right line and the first shared address. Back-to-back records still merge into one segment, as in the existing two-segment case.

@@ -20,8 +20,28 @@
         public int Size { get { return Segments.Sum(s => s.Value.Count); } }
 
         /// <summary>
+        /// The first address in the length bytes from address on that a segment already holds,
+        /// or null when none of them is taken yet.
+        /// </summary>
+        private ulong? FirstOverlap(ulong address, int length)
+        {
+            if (length <= 0)
+                return null;
+
+            ulong end = address + (ulong)length;
+            foreach (var segment in Segments)
+            {
+                ulong segmentEnd = segment.Key + (ulong)segment.Value.Count;
+                if (address < segmentEnd && segment.Key < end)
+                    return Math.Max(address, segment.Key);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Records that follow on from the previous one's end extend its segment. Lines of other
-        /// record types (S0, S7...) are skipped; a bad S3 record throws a FormatException.
+        /// record types (S0, S7...) are skipped; a bad S3 record throws a FormatException, as does
+        /// one that writes over bytes an earlier record already holds.
         /// </summary>
         public static FirmwareImage Parse(IEnumerable<string> lines)
         {
@@ -38,6 +58,10 @@
                 byte[] data;
                 if (!Flasher.SrecordToByteArray(line, out size, out address, out data))
                     throw new FormatException("Bad S3 record at line " + lineNum);
+
+                var overlap = image.FirstOverlap(address, data.Length);
+                if (overlap.HasValue)
+                    throw new FormatException(string.Format("S3 record at line {0} writes over address 0x{1:X} again", lineNum, overlap.Value));
 
                 var last = image.Segments.LastOrDefault();
                 if (last.Value != null && last.Key + (ulong)last.Value.Count == address &&
